The more menu for a video post can only show one flat list of actions. When several actions belong together, such as the reasons for a report, they all have to sit at the top level next to unrelated ones. Callers should be able to pass optional groups of actions. Each group appears as one row before Cancel, and tapping it shows that group's title, description and actions in the same sheet, with Back and Cancel rows. Existing calls must keep working. The sheet should also stop adding its Cancel row to the caller's own list.

The sheet takes a title, a description, a list of actions and an optional cancel callback, and Prepare turns these into a single page. Every supplied item gets Close in its CloseActionSheet slot, so tapping any of them ends the sheet. No row can lead to further choices, because the only thing a supplied item can do besides its own action is close. Anything that belongs together has to be spread out at the top level.

The second weakness is in how the list is built. Prepare assigns parameter.Actions to Items and then calls Items.Add with the Cancel item, so the caller's list is the sheet's list. The present comment says so openly. With one flat page this is merely untidy, but once the sheet has to move between pages and come back, it needs lists it owns. Otherwise group rows would leak into the caller's data as well.

A concrete case shows the cost today. Suppose a caller keeps a list with Share and Delete and opens the sheet with it. Items holds Share, Delete, Cancel, and so does the caller's list. Opening a second sheet with that list rewires the old Cancel item along with the others and appends a new one, giving Share, Delete, Cancel, Cancel. The first Cancel has also had its callback slot overwritten with Close, so tapping it no longer runs the caller's callback.

With the sheet owning its list, the same two openings each give Share, Delete, Cancel, and the caller's list still holds two entries afterwards. The items themselves are still shared and still have their CloseActionSheet slot set, because that is how the sheet learns about a tap. I leave that alone: setting the slot again on a later opening simply points it at the current sheet, which is what is wanted.

For the groups I want a small public type, VideoPostMoreActionSheetGroup, carrying a title, a description and a list of actions, in the same order as the parameter class takes them. The title serves both as the text of the row on the first page and as the heading of the group's own page. Two separate texts would be more flexible, but nothing here asks for them, and one text keeps the row and the page it opens consistent.

The parameter class receives the groups as a last, optional constructor argument. The helper that builds this parameter passes title, message and actions first, so its call keeps compiling and gets no groups. An omitted or null argument becomes an empty list, which lets Prepare loop over Groups without a special case. The order of the existing arguments does not move, so both positional and named calls resolve as before.

The obvious alternative is to let a group row close this sheet and navigate to a second one. I reject it because of how cancelling works. The close flag would be set by the first sheet, and the second would need its own cancel callback, so one user decision would be spread over two view models. Going back would mean opening the first sheet again. Swapping the content inside one sheet keeps a single flag and a single callback.

The mechanism for a row that does not close is already present. The Cancel item passes parameter.CancelAction as its fourth constructor argument, and that is null whenever the caller gives no callback. An item therefore has to cope with an empty CloseActionSheet slot already. A row whose own action shows a page, and whose slot is empty, leaves the sheet open. I put this in one helper, PageItem, used for group rows and for Back.

I keep the first page in a field, _rootItems, built once in Prepare: the rewired actions, then one row per group, then Cancel. Going back shows that same list again instead of rebuilding it, so repeated trips cannot pile up rows. The title and description of the first page come from the parameter, which I also keep. A group's page is built each time it opens, which is cheap and leaves the group's own list untouched.

Take Share and Delete as actions and one group titled Report with Spam and Abuse. Today there is no way to say this, and the closest flat list shows Share, Delete, Spam, Abuse, Cancel. With the group, the first page shows Share, Delete, Report, Cancel. Tapping Report shows Spam, Abuse, Back, Cancel under the heading Report, and Back restores the first four rows with the original title and description. Tapping Spam runs its action and closes the sheet.

Cancelling has to mean the same thing on both pages. I use one Cancel item for all pages, still with Close as its action and the caller's callback in the slot, so a tap closes first and then runs the callback, as the comment describes. Moving between pages never touches _wasClosed, so dismissing the sheet from a group's page without using a row still counts as a cancel and reaches _cancelAction through ViewDisappeared.

A few edge cases are worth settling. A group with no actions opens a page with only Back and Cancel; that is a caller's mistake, but a harmless one, and hiding the row would conceal it. A group's action list must not be null, the same rule that already holds for Actions. Groups do not nest: a single level covers the need, and deeper levels would require a history of pages instead of one first page.

The part I rely on but still have to check is the view. VideoPostMoreBottomSheet is the Android fragment for this view model, and it probably binds Items, Title and Description, so assigning new values should refresh it. If it reads any of them only once when it is created, it will need a binding there. Each page hands Items a different list object, so the change does not depend on the view noticing additions to a list it already has.

Tests should pin down the row order of the first page with and without groups, and that the caller's list keeps its length after Prepare, also when it is used for a second sheet. They should open a group, check its heading and rows, go back and compare with the first page. One more should call ViewDisappeared while a group's page is showing and expect the cancel callback once, and another should tap an action inside a group first and expect no callback.

@@ -4,6 +4,10 @@
  * rewires every supplied item so that tapping it closes the sheet through Close, which marks the
  * sheet as closed. ViewDisappeared runs the cancel callback only when the sheet went away without
  * Close. A dismissal that bypasses the items still reports a cancel this way.
+ *
+ * Related actions can be passed as groups. Each group is one row on the first page; tapping it
+ * swaps the content of the same sheet for the group's own page, which ends with Back and Cancel.
+ * Moving between pages never closes the sheet, so cancelling works alike on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +20,42 @@
 
 namespace CyteRel.Core.Custom.ActionSheets
 {
+    /// <summary>
+    /// Actions that belong together and are shown on a page of their own. Title is both the text
+    /// of the row that opens the page and the heading of the page.
+    /// </summary>
+    public class VideoPostMoreActionSheetGroup
+    {
+        public string Title { get; }
+        public string Description { get; }
+        public List<ActionSheetItem> Actions { get; }
+
+        public VideoPostMoreActionSheetGroup(string title, string description, List<ActionSheetItem> actions)
+        {
+            Title = title;
+            Description = description;
+            Actions = actions;
+        }
+    }
+
     public class VideoPostMoreActionSheetParameter
     {
         public string Title { get; }
         public string Description { get; }
         public List<ActionSheetItem> Actions { get; }
         public Action CancelAction { get; }
-
-        public VideoPostMoreActionSheetParameter(string title, string description, List<ActionSheetItem> actions, Action cancelAction = default)
+        /// <summary>
+        /// Never null; empty when the caller passes no groups.
+        /// </summary>
+        public List<VideoPostMoreActionSheetGroup> Groups { get; }
+
+        public VideoPostMoreActionSheetParameter(string title, string description, List<ActionSheetItem> actions, Action cancelAction = default, List<VideoPostMoreActionSheetGroup> groups = default)
         {
             Title = title;
             Description = description;
             Actions = actions;
             CancelAction = cancelAction;
+            Groups = groups ?? new List<VideoPostMoreActionSheetGroup>();
         }
     }
 
@@ -40,6 +67,15 @@
         /// </summary>
         bool _wasClosed;
         Action _cancelAction;
+        VideoPostMoreActionSheetParameter _parameter;
+        /// <summary>
+        /// Rows of the first page, built once so that going back shows the same list again.
+        /// </summary>
+        List<ActionSheetItem> _rootItems;
+        /// <summary>
+        /// The one Cancel row, shared by all pages.
+        /// </summary>
+        ActionSheetItem _cancelItem;
 
 
         List<ActionSheetItem> _items;
@@ -98,17 +134,15 @@
             // Cancel's own action is Close, and the caller's cancel callback sits in its
             // CloseActionSheet slot. A tap therefore closes first and then runs the callback once,
             // and ViewDisappeared skips it because _wasClosed is already set.
-            var cancelActionSheetItem = new ActionSheetItem("Cancel", () => Close(), Colors.White, parameter.CancelAction);
-            // This runs before the Cancel item is added, so Cancel keeps the callback instead of
-            // Close. Actions must not be null.
-            parameter.Actions.ForEach(x => x.CloseActionSheet = new Action(Close));
-
-            // Items is the caller's own list, so the Add below also appends Cancel to
-            // parameter.Actions.
-            Items = parameter.Actions;
-            Items.Add(cancelActionSheetItem);
-            Title = parameter.Title;
-            Description = parameter.Description;
+            _cancelItem = new ActionSheetItem("Cancel", () => Close(), Colors.White, parameter.CancelAction);
+
+            // Only the supplied items are rewired, so Cancel keeps the callback instead of Close.
+            _parameter = parameter;
+            _rootItems = CloseOnTap(parameter.Actions);
+            parameter.Groups.ForEach(x => _rootItems.Add(PageItem(x.Title, () => ShowGroup(x))));
+            _rootItems.Add(_cancelItem);
+
+            ShowRoot();
         }
 
         public override void ViewDisappeared()
@@ -119,6 +153,45 @@
                 _cancelAction?.Invoke();
         }
 
+        void ShowRoot()
+        {
+            ShowPage(_parameter.Title, _parameter.Description, _rootItems);
+        }
+
+        void ShowGroup(VideoPostMoreActionSheetGroup group)
+        {
+            var items = CloseOnTap(group.Actions);
+            items.Add(PageItem("Back", () => ShowRoot()));
+            items.Add(_cancelItem);
+
+            ShowPage(group.Title, group.Description, items);
+        }
+
+        void ShowPage(string title, string description, List<ActionSheetItem> items)
+        {
+            Items = items;
+            Title = title;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Makes the supplied items close the sheet and returns them in a new list, so the rows
+        /// the sheet adds never reach the caller's list. The list must not be null.
+        /// </summary>
+        List<ActionSheetItem> CloseOnTap(List<ActionSheetItem> actions)
+        {
+            actions.ForEach(x => x.CloseActionSheet = new Action(Close));
+            return new List<ActionSheetItem>(actions);
+        }
+
+        /// <summary>
+        /// A row that switches the page. Its CloseActionSheet slot is empty, so the sheet stays open.
+        /// </summary>
+        ActionSheetItem PageItem(string text, Action showPage)
+        {
+            return new ActionSheetItem(text, () => showPage(), Colors.White, default(Action));
+        }
+
         void Close()
         {
             _wasClosed = true;
